The download status figures go wrong at the edges. With nothing queued, or no item size known yet, the percentage becomes NaN or infinity. If an item has received more bytes than its known size, the percentage can pass 100. A finished UGC item stops counting as downloaded while its size stays in the total, so progress falls back. Reset also leaves the old total size standing.

The percentage should always lie between 0 and 100, and 0 when no size is known. Downloaded size should never exceed total size, finished items of both kinds should count in full, and a reset should clear the total too.

UpdateProgress sums the received bytes and the sizes of everything in the primary queue and in UgcItems, and then computes DownloadedSize / totalSizeDouble * 100. Nothing in it asks whether the total is zero or whether the two sums fit together. The division is done in double, so a bad total does not throw. It quietly yields a value that is no percentage and stores it in DownloadProgress, where anything bound to the property probably tries to draw it.

The simplest bad case is an empty one. With no primary items and no UGC entries both sums are 0, and 0 / 0.0 * 100 is NaN. The header says that cancelled and completed events recompute the totals, so this state is probably reached in ordinary use when the last item goes away. A later Reset puts the percentage back to 0.0, but the NaN has already been handed to the property by then. The other form is an item that has received bytes while its BytesTotal is still 0: if it is alone, the result is infinity.

The second weakness is that received bytes are added without regard to the item's own size. Take one item at 30 of 100 bytes and another with 150 bytes received and a size of 0. The present lines give a DownloadedSize of 180, a TotalSize of 100 and a progress of 180. Counting each item at no more than its own size gives 30 of 100, so the progress is 30, and the second item joins both sums properly once its size arrives.

The third is the treatment of finished UGC entries. The filter on Downloaded drops them from DownloadedSize, while the total still includes them, as the comment there admits. Suppose a primary item stands at 50 of 100 and a UGC item at 90 of 100: that is 140 of 200, or 70 percent. When the UGC item finishes, the present sum falls to 50 of 200, or 25 percent. Finished primary items already count at BytesTotal, so giving UGC items the same rule yields 150 of 200, or 75 percent, and the bar moves forward as one expects.

I could simply clamp the final percentage to the range from 0 to 100. That would hide the symptom, but DownloadedSize and TotalSize are public figures as well, and they would still read 180 of 100. It would also do nothing for the finished UGC item, whose 25 percent lies inside the range and is merely wrong. The rule belongs at the level of one item: finished means the full size, anything else means the smaller of received and size. If every item obeys that, the sums obey it too, and the only case left for the division is a total of zero.

So I put that rule in one small static helper, CountedBytes, and use it for both collections. Two plain loops then build the downloaded and the total sum side by side, which keeps each item's two contributions next to each other. It also makes the separate Any check and the DefaultIfEmpty call unnecessary, since a sum that starts at 0 handles an empty queue by itself. When the total is 0 the progress is 0.0, the same value that Reset assigns, so an idle display has one meaning.

Collecting the sums in locals has a side effect that I want. Today DownloadedSize and TotalSize are each assigned twice per recomputation, first with the primary part alone and then with the UGC part added. An observer can therefore see a partial sum in between. With one assignment each, only the finished value is published. The order in which the properties are set stays DownloadedSize, TotalDownloads, TotalSize, DownloadProgress, and the count itself is still every primary item plus every UGC entry.

The price of the cap is that an item of unknown size shows no received bytes in DownloadedSize until its size is known. I accept that, because a byte count with no matching size in the total is exactly what breaks the ratio. BytesDownloaded on the item is only read here, so nothing is lost and the figure catches up at the next recomputation.

Reset needs to follow. It zeroes DownloadedSize and DownloadProgress but leaves TotalSize alone, so after a reset the status can read 0 of 300 with nothing running. Setting TotalSize to 0 there brings it in line with what an empty recomputation gives. Its summary says the opposite and has to change with it. The manager constructs this object with itself, the facade and the mediator, and that call is untouched.

A test should pin the empty case at exactly 0.0, a lone item with bytes but no size at 0.0, and the mixed example at 30. It should check that finishing the UGC item moves 70 to 75 and that a fully finished set with known sizes reaches 100. An ordinary mix, such as a finished 100-byte item plus 30 of 200, must still give 130 of 300, about 43.3. Finally, Reset should leave TotalSize at 0.

@@ -4,6 +4,8 @@
  * completed and cancelled events and to file progress messages. Each of these recomputes every
  * total in UpdateProgress from the primary queue and the UgcItems dictionary. Reset zeroes the
  * displayed values, and the manager calls it when it has no next item to start.
+ * No item counts for more bytes than its own size, so the downloaded size stays within the
+ * total size and the percentage stays between 0 and 100.
  */
 using System;
 using System.ComponentModel;
@@ -164,6 +166,9 @@
             set { SetValue(CurrentDownloadNumberProperty, value); }
         }
 
+        /// <summary>
+        /// Percentage from 0 to 100. It is 0 while no item has a known size.
+        /// </summary>
     [UsedImplicitly]
         public double DownloadProgress
         {
@@ -189,33 +194,45 @@
             set { SetValue(DownloadedSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Bytes of one item that count as downloaded. A finished item counts at its full size, any
+        /// other at the bytes received so far, but never at more than its size. An item whose size
+        /// is still 0 therefore counts as 0 until the size is known.
+        /// </summary>
+        private static ulong CountedBytes(DownloadItemStatus status, ulong bytesDownloaded, ulong bytesTotal)
+        {
+            if (status == DownloadItemStatus.Downloaded)
+            {
+                return bytesTotal;
+            }
+            return Math.Min(bytesDownloaded, bytesTotal);
+        }
+
         private void UpdateProgress()
         {
-            // Finished items count at their full size, others at the bytes received so far. For
-            // example, a finished 100-byte item plus 30 of 200 bytes gives 130. The sums are taken
-            // as long and cast back.
-            DownloadedSize =
-                (ulong)
-                    (_manager.DownloadQueue.Where(t => t.Status != DownloadItemStatus.Downloaded).Sum(t => (long) t.BytesDownloaded)
-                     + _manager.DownloadQueue.Where(t => t.Status == DownloadItemStatus.Downloaded).Sum(t => (long) t.BytesTotal));
-            // UGC items add their received bytes only while not Downloaded; finished UGC items add
-            // nothing here, but their size still enters TotalSize.
-            DownloadedSize +=
-                _manager.UgcItems.Where(t => t.Value.Status != DownloadItemStatus.Downloaded).Select(t => t.Value.BytesDownloaded).Aggregate((ulong)0, (a, b) => a + b);
+            // The sums are collected in locals, so that observers never see a partial value. For
+            // example, a finished 100-byte item plus 30 of 200 bytes gives 130 of 300.
+            ulong downloadedSize = 0;
+            ulong totalSize = 0;
+            foreach (var item in _manager.DownloadQueue)
+            {
+                downloadedSize += CountedBytes(item.Status, item.BytesDownloaded, item.BytesTotal);
+                totalSize += item.BytesTotal;
+            }
+            foreach (var entry in _manager.UgcItems)
+            {
+                downloadedSize += CountedBytes(entry.Value.Status, entry.Value.BytesDownloaded, entry.Value.BytesTotal);
+                totalSize += entry.Value.BytesTotal;
+            }
+
+            DownloadedSize = downloadedSize;
             // Counts every primary item whatever its status, plus every UGC entry.
             TotalDownloads = _manager.DownloadQueue.Count() + _manager.UgcItems.Count;
-            // Aggregate without a seed throws on an empty sequence, so the Any check returns 0 for
-            // an empty queue.
-            TotalSize =
-        (_manager.DownloadQueue.Any()
-             ? _manager.DownloadQueue.Select(d => d.BytesTotal).DefaultIfEmpty().Aggregate((s1, s2) => s1 + s2)
-             : 0);
-            TotalSize += _manager.UgcItems.Select(t => t.Value.BytesTotal).Aggregate((ulong)0, (a, b) => a + b);
-            double totalSizeDouble = TotalSize;
-
-            // Percentage from 0 to 100. For example, 130 of 300 bytes gives about 43.3.
-            double totalSizeDownloadedPercents = (DownloadedSize / totalSizeDouble * 100);
-            DownloadProgress = totalSizeDownloadedPercents;
+            TotalSize = totalSize;
+
+            // 130 of 300 bytes gives about 43.3. Without any known size the division would give
+            // NaN, so the progress is 0 then.
+            DownloadProgress = totalSize == 0 ? 0.0 : downloadedSize / (double) totalSize * 100;
         }
 
         private void DecreaseDownload(ulong alreadyDownloaded, ulong totalSize)
@@ -224,8 +241,8 @@
         }
 
         /// <summary>
-        /// Setting TotalDownloads to zero also clears IsDownloading through its setter. TotalSize
-        /// is left unchanged.
+        /// Setting TotalDownloads to zero also clears IsDownloading through its setter. Both sizes
+        /// go back to zero together.
         /// </summary>
         public void Reset()
         {
@@ -233,6 +250,7 @@
             TotalDownloads = 0;
             DownloadProgress = 0.0;
             DownloadedSize = 0;
+            TotalSize = 0;
             CurrentItemName = string.Empty;
         }
     }
